The engineering and labour subcontract claims forms are the only contract kinds whose form gets no caption of its own. They show whatever title the shared claims form leaves, so users cannot tell which kind of subcontract claim they are entering. Give each its own caption.

Every subclass here sets `contractType` in its two-argument constructor, after `ConClaimsForm`'s constructor has finished. Six of them also call `SetFormCaption` with a title for that contract kind, such as "分包合同索赔登记" for `FBConClaimsForm`. `FBConClaimsForm_GC` and `FBConClaimsForm_LW` only assign `FB_CONTRACT_GC` and `FB_CONTRACT_LW`. Their own comments say the caption "stays as ConClaimsForm leaves it". When both are open, or when one is open next to the plain subcontract form, the title bar gives the user no way to tell them apart. This is a gap in what the file is for: tying the shared form to one contract kind and labelling it.

The fix follows the pattern the file already uses. After the `contractType` assignment I call `SetFormCaption` in the same place. For the text I follow the summaries on the two classes, "分包合同-工程" and "分包合同-劳务", with the "索赔登记" suffix that every other caption uses. I could instead have the base form work out a caption from `contractType`. That would change shared code for every kind and would no longer match how the other six subclasses label themselves. A per-class string is smaller and consistent.

Both parameterless constructors forward through `this(string.Empty, null)`, so every way of creating either form reaches the new call. No other paths need to change. Several comments become false and have to be mended. The two inline comments claim no caption is set. The header says "most of them" set a caption, which no longer holds once all eight do. A test should create each of the two forms with the parameterless constructor and check its caption, and check that `contractType` is still the matching value.

Example: today `new FBConClaimsForm_GC()` has `contractType` equal to `FB_CONTRACT_GC` and the caption `ConClaimsForm` set. After the change it has the same `contractType` and the caption "分包合同-工程索赔登记". Likewise `new FBConClaimsForm_LW("", null)` gets "分包合同-劳务索赔登记" instead of the inherited caption.

@@ -1,6 +1,6 @@
 /*
  * Seven subclasses of ConClaimsForm each tie the shared claims form to one contract kind by
- * assigning an MContractClass value to the inherited contractType field, and most of them also set
+ * assigning an MContractClass value to the inherited contractType field, and each of them also sets
  * a caption for that kind. Each parameterless constructor forwards to the two-argument constructor
  * with an empty ID and a null context, so every way of creating one of these forms reaches the
  * contractType assignment.
@@ -92,9 +92,10 @@
         public FBConClaimsForm_GC(string _ID, MyContext _myContext)
             : base(_ID, _myContext)
         {
-            // Unlike most subclasses here, no SetFormCaption call follows, so the caption stays as
-            // ConClaimsForm leaves it.
+            // The caption names the engineering subcontract so this form is not confused with the
+            // plain subcontract or labour subcontract claims forms.
             this.contractType = MContractClass.FB_CONTRACT_GC;
+            this.SetFormCaption("分包合同-工程索赔登记");
         }
 
     }
@@ -113,9 +114,10 @@
         public FBConClaimsForm_LW(string _ID, MyContext _myContext)
             : base(_ID, _myContext)
         {
-            // Same pattern as FBConClaimsForm_GC above: only the contractType value differs
-            // between the two, and neither sets a caption.
+            // Same pattern as FBConClaimsForm_GC above: only the contractType value and the
+            // caption differ between the two.
             this.contractType = MContractClass.FB_CONTRACT_LW;
+            this.SetFormCaption("分包合同-劳务索赔登记");
         }
 
     }
